The job tests for the compact V2 device write pages, meters, a scheduler event and an equation line, then look only at the stand-in's registers. Nothing asks the device for those values through the protocol, although that is how a user sees whether a write took. The only such question asked is whether the factory reset reads 0 again. Each of these write jobs, the maintenance reset and the uploaded parameter value should also be confirmed by reading from the device, including negative constants and a value changed on the device itself. The existing checks must all stay.

The write jobs here all end the same way: they check the status returned by Write and then look straight into the stand-in through Device[...]. That proves the value went out, but says nothing about whether the software can get it back. The one place that asks the device for a single register through the protocol is the factory reset, which builds a list with a single LVarParameter, calls DownloadFromDevice with LCommType.SCADA_ONE and expects 0.

Zero is the weakest value to check a read with. A read that leaves a freshly made variable untouched would probably also give 0, so that assertion can hardly tell a working read from one that does nothing. A read of 12, 0x061E or 400 cannot pass by accident in the same way, and the write jobs already put such numbers on the device.

So I want a small private helper, ReadBack, that takes register names and returns the words the device answers. It makes the same call the factory reset check makes today: one fresh LVarParameter with a Name and a Num, sent as SCADA_ONE. Keeping that shape matters, because it is the only form of the read these lines demonstrate. I could hand several variables over in one list, but I would have to check how SCADA_ONE treats that, so the helper asks name by name.

Using a new LVarParameter each time, and not the entry held in Data, is deliberate. The entry in Data already carries the value the test typed in, so reading into it could hide a read that never happened. With a fresh variable, the only source for the number 12 is the device. The helper also asserts that a list came back, so a failed read shows up as a clear assertion failure and not as a null reference.

The sign needs a decision. The equation test writes the constant -5 and expects 0xFFFB in the register. When that word is read into a variable with no further description, the value may arrive as -5 or as 65531, depending on how the protocol interprets it. The helper's job is to compare words, so it casts to ushort unchecked: -5 becomes 65531 and 65531 stays 65531. Both equal 0xFFFB, and a test on the register content does not depend on a choice it has no business pinning.

To make that explicit I add a theory on D1_EASYFLEX01_VAR2 with the words 0, 240, 0x7FFF and 0xFFFB, set on the device directly. Those cover the zero, an ordinary constant, the largest positive signed word and the negative constant the equation test uses. No write is involved, so a failure there points at the read alone.

A second new case shows that the answer comes from the device and not from the page. The register starts at 20 while the data holds 12. The first read must give 20, the read after Write must give 12, and after the stand-in's register is set to 15 the next read must give 15. A read that returned the page's value would give 12 at the first step, and one that remembered an earlier answer would give 12 at the last.

For the unbalance protection, the page write currently compares 12, 5 and 3 with the registers, listing the three names twice. I put the names in one array, keep the register check, and compare ReadBack of the same array with the same three numbers. The expected values become ushort because that is what the registers and the helper deliver; the numbers themselves are unchanged. The text "5s" is still typed after "5", so reading 5 back also confirms that the refused text never reached the device.

The scheduler and equation check benefits most, since it has thirteen registers of mixed meaning. I name the two expected groups, compare each with the registers as today, and then compare both together with what the device answers. The trigger time for 06:30 is (6 << 8) + 30, that is 0x061E, and it has to come back as that word. If one field came back from a neighbouring register, the position in the sequence would show it.

The kWh meter deserves its own lines, because 70000 does not fit one word. The low word is 4464 and the high word is 1, and 1 << 16 | 4464 is 70000 again. Joining the two words that were read, in the same way the existing assertion joins the registers, catches a swap of the halves in the read. The clock fields and the three data logger settings are read back beside it. This relies on the stand-in's clock not ticking between the write and the read, which the existing exact comparison of the clock registers already assumes.

For the maintenance reset I read the three meters before and after. Before, they must answer 50, 120 and 30; afterwards 50, 0 and 0. The first reading gives the zeros a meaning: without it, a read that always answers 0 would satisfy two of the three values. The register check stays, including the one that D1_RESET_MAINTENANCE_METER itself is back at 0.

The file transfer test already captures D1_GEN_V_NOM in the stand-in after the upload. I add a read of that register and D1_GEN_KW_NOM at the same moment, expecting 400 and 250, because the posted file is the downloaded one with only the voltage changed. After the reset, the inline read is replaced by the helper on D1_RESET_FACTORY and the two nominal values, all expected to be 0. The original question about the reset register is still asked, just as the first of three, and the zeros now follow non-zero answers from the same two nominal registers.

I considered putting the helper in V2StandInTest, where other test classes could share it. Nothing here needs that yet, and it leans on Num, which is private to this class, so keeping it next to Num is the smaller step. I also leave the equation round trip through the parameter file alone: its purpose is the file, and it already brings its values back by a download.

One assumption should be checked when this first runs: that a variable made with only a name and number gives the raw word, with no scaling. I expect so, since nothing in it describes a scale, but the present check on 0 cannot confirm it because zero survives any factor. The theory's 240 and 0x7FFF would expose it at once, apart from the jobs themselves. No product code changes, and the existing test names and comparisons remain in force.

@@ -21,8 +21,58 @@
             return ((LVarParameter)Data[name]).Num;
         }
 
+        // What the device answers for these registers, asked through the protocol one by one into
+        // new variables (the data's own already hold what the test typed). The words are given
+        // as the registers hold them, whether or not the read takes them as signed.
+        private ushort[] ReadBack(params string[] names)
+        {
+            List<ushort> words = new List<ushort>();
+            foreach (string name in names)
+            {
+                List<LVariableIF> read = Protocol.DownloadFromDevice(LCommType.SCADA_ONE,
+                    new List<LVariableIF> { new LVarParameter() { Name = name, Num = Num(name) } }) as List<LVariableIF>;
+                Assert.NotNull(read);
+                words.Add(unchecked((ushort)Convert.ToInt32(read[0].Value)));
+            }
+            return words.ToArray();
+        }
+
+        // Read: a word set on the device itself comes back as it is, the negative constant of an
+        // equation line (-5 is 0xFFFB) included.
+        [Theory]
+        [InlineData(0)]
+        [InlineData(240)]
+        [InlineData(0x7FFF)]
+        [InlineData(0xFFFB)]
+        public void Read_GivesTheWordOfTheDevice(int word)
+        {
+            Device["D1_EASYFLEX01_VAR2"] = (ushort)word;
+            Connect();
+
+            Assert.Equal(new[] { (ushort)word }, ReadBack("D1_EASYFLEX01_VAR2"));
+        }
+
+        // Read around a write: the device's value comes back, not the page's; a value changed on
+        // the device itself after the write shows at the next read.
+        [Fact]
+        public void Read_FollowsTheDevice()
+        {
+            Device["D1_GEN_LV_VOLT_UNBALANCE"] = 20;
+            Data["D1_GEN_LV_VOLT_UNBALANCE"].Value = 12;
+            Connect();
+
+            ushort[] before = ReadBack("D1_GEN_LV_VOLT_UNBALANCE");
+            sbyte status = Write("D1_GEN_LV_VOLT_UNBALANCE");
+            ushort[] written = ReadBack("D1_GEN_LV_VOLT_UNBALANCE");
+            Device["D1_GEN_LV_VOLT_UNBALANCE"] = 15;
+            ushort[] changed = ReadBack("D1_GEN_LV_VOLT_UNBALANCE");
+
+            Assert.Equal(0, status);
+            Assert.Equal(new ushort[] { 20, 12, 15 }, before.Concat(written).Concat(changed));
+        }
+
         // Write a page: the unbalance protection as typed on the page (a text that is no number
-        // is not taken) reaches the device's registers.
+        // is not taken) reaches the device's registers and reads back from them.
         [Fact]
         public void WritePage_UnbalanceProtection()
         {
@@ -32,10 +82,12 @@
             Data["D1_GEN_CT_VOLT_UNBALANCE"].Value = 3;
             Connect();
 
-            sbyte status = Write("D1_GEN_LV_VOLT_UNBALANCE", "D1_GEN_TM_VOLT_UNBALANCE", "D1_GEN_CT_VOLT_UNBALANCE");
-
-            Assert.Equal(0, status);
-            Assert.Equal(new[] { 12, 5, 3 }, new[] { "D1_GEN_LV_VOLT_UNBALANCE", "D1_GEN_TM_VOLT_UNBALANCE", "D1_GEN_CT_VOLT_UNBALANCE" }.Select(n => (int)Device[n]));
+            string[] names = { "D1_GEN_LV_VOLT_UNBALANCE", "D1_GEN_TM_VOLT_UNBALANCE", "D1_GEN_CT_VOLT_UNBALANCE" };
+            sbyte status = Write(names);
+
+            Assert.Equal(0, status);
+            Assert.Equal(new ushort[] { 12, 5, 3 }, names.Select(n => Device[n]));
+            Assert.Equal(new ushort[] { 12, 5, 3 }, ReadBack(names));
         }
 
         // Scheduler and equations: an event every Wednesday at 06:30 for 1 h 30 (encoded as the
@@ -68,8 +120,12 @@
             sbyte status = Write(names.ToArray());
 
             Assert.Equal(0, status);
-            Assert.Equal(new ushort[] { 3, 1, 0x0102, 1, 0x061E, 30, 1 }, names.Take(7).Select(n => Device[n]));
-            Assert.Equal(new ushort[] { 7, Device.Nums["D1_ENGINE_RPM"], 0xFFFB, 3, Device.Nums["D1_INPUT1"], Device.Nums["D1_RELAY1"] }, names.Skip(7).Select(n => Device[n]));
+            ushort[] scheduler = { 3, 1, 0x0102, 1, 0x061E, 30, 1 };
+            ushort[] equation = { 7, Device.Nums["D1_ENGINE_RPM"], 0xFFFB, 3, Device.Nums["D1_INPUT1"], Device.Nums["D1_RELAY1"] };
+            Assert.Equal(scheduler, names.Take(7).Select(n => Device[n]));
+            Assert.Equal(equation, names.Skip(7).Select(n => Device[n]));
+            // The same words as the device answers them.
+            Assert.Equal(scheduler.Concat(equation), ReadBack(names.ToArray()));
         }
 
         // Date/time, meters and the data logger: the page's values (the kWh meter split in two
@@ -96,6 +152,11 @@
             Assert.Equal(now, clock.Select(n => (int)Device[n]));
             Assert.Equal(70000, Device["D1_GEN_MSB_KWH"] << 16 | Device["D1_GEN_LSB_KWH"]);
             Assert.Equal(new[] { Device.Nums["D1_ENGINE_RPM"], 10, 1 }, new[] { Device["D1_LOG1"], Device["D1_LOG1_INTERVAL"], Device["D1_LOGONOFF"] }.Select(v => (int)v));
+            // The same values as the device answers them, the kWh meter joined from its two words.
+            ushort[] meter = ReadBack("D1_GEN_LSB_KWH", "D1_GEN_MSB_KWH");
+            Assert.Equal(now, ReadBack(clock).Select(v => (int)v));
+            Assert.Equal(70000, meter[1] << 16 | meter[0]);
+            Assert.Equal(new[] { Device.Nums["D1_ENGINE_RPM"], 10, 1 }, ReadBack("D1_LOG1", "D1_LOG1_INTERVAL", "D1_LOGONOFF").Select(v => (int)v));
         }
 
         // Maintenance: a reset as the maintenance page sends it (meter write opened, the cycle's
@@ -108,11 +169,16 @@
             Device["D1_DAY_CYCLE1"] = 30;
             Connect();
 
+            string[] meters = { "D1_HOUR_CYCLE1", "D1_HOUR_CYCLE2", "D1_DAY_CYCLE1" };
+            ushort[] before = ReadBack(meters);
             sbyte open = Write("D1_MODBUS_READ_OR_WRITE", 1);
             sbyte reset = Write("D1_RESET_MAINTENANCE_METER", 2 | 32);
             sbyte close = Write("D1_MODBUS_READ_OR_WRITE", 0);
+            ushort[] after = ReadBack(meters);
 
             Assert.Equal(new sbyte[] { 0, 0, 0 }, new[] { open, reset, close });
+            Assert.Equal(new ushort[] { 50, 120, 30 }, before);
+            Assert.Equal(new ushort[] { 50, 0, 0 }, after);
             Assert.Equal(new ushort[] { 50, 0, 0, 0 }, new[] { Device["D1_HOUR_CYCLE1"], Device["D1_HOUR_CYCLE2"], Device["D1_DAY_CYCLE1"], Device["D1_RESET_MAINTENANCE_METER"] });
         }
 
@@ -145,10 +211,10 @@
                 File.Delete(path);
             }
             ushort uploaded = Device["D1_GEN_V_NOM"];
+            ushort[] uploadedRead = ReadBack("D1_GEN_V_NOM", "D1_GEN_KW_NOM");
 
             sbyte reset = Write("D1_RESET_FACTORY", 1);
-            List<LVariableIF> after = Protocol.DownloadFromDevice(LCommType.SCADA_ONE,
-                new List<LVariableIF> { new LVarParameter() { Name = "D1_RESET_FACTORY", Num = Num("D1_RESET_FACTORY") } }) as List<LVariableIF>;
+            ushort[] after = ReadBack("D1_RESET_FACTORY", "D1_GEN_V_NOM", "D1_GEN_KW_NOM");
 
             Assert.Contains("Type:A56Z0\r\nVersion:v2.00", gensys);
             Assert.Contains("V" + Device.Nums["D1_GEN_KW_NOM"].ToString("00000") + "\t250", gensys);
@@ -159,7 +225,8 @@
             Assert.Equal(0, reset);
             Assert.Equal(0, Device["D1_GEN_V_NOM"]);
             Assert.Equal(0, Device["D1_GEN_KW_NOM"]);
-            Assert.Equal(0, Convert.ToInt32(after[0].Value));
+            Assert.Equal(new ushort[] { 400, 250 }, uploadedRead);
+            Assert.Equal(new ushort[] { 0, 0, 0 }, after);
         }
 
         // Upload all then download all: the equations travel with the other parameters in the
